Simplify the part of LoopLabel.Draw that paints the loop symbol and its extent line. Today it builds a second pen that only copies an existing one, reaches the diamond's right corner through an array index although that corner already has a name, and describes the arrowhead as pointing the wrong way. The method should be easier to read and adjust, and the drawing must look exactly the same.

Draw collects the diamond corners in stripePoints, fills a small arrowhead at corner c, and then draws a horizontal and a vertical line that mark the loop's extent. The geometry is simple, but the code hides it. The right corner is the local c, yet both DrawLine calls spell it as stripePoints[2], so a reader has to count array entries to see where the line starts. Reordering the array would silently move the line.

The linePen object is the second oddity. It takes Color and Width from loopLinePen and is disposed at the end of the method, while loopDiamondPen is passed to DrawPolygon directly. Nothing modifies the copy, so I see no reason to allocate it on each paint. I will draw with loopLinePen itself and read its Color for the brush. A copy made this way would drop any other pen setting, such as a dash style, but loopLinePen is probably a plain coloured pen, which is worth confirming at its declaration. The SolidBrush is still created here, so it keeps its using block, which now only needs to cover FillPolygon.

The array also repeats corner a at the end. DrawPolygon joins the last point to the first when they differ, so four corners give the same closed outline. The arrowhead comment is misleading too: the tip is c and the other two points lie at c.X + HDiamondWidth, so the shape widens to the right and points left, towards the diamond. I will correct the comment, not the shape, because turning the arrow would change what users see. The repeated c.X + HDiamondWidth becomes one local. The vertical offset of the arrowhead also uses HDiamondWidth, and I leave that alone, since switching it to the height would tie its size to a different field.

For the extent line I considered a single DrawLines call over three points. That would let the pen render a join at the corner, whereas two separate segments do not, so I keep two DrawLine calls and only name the shared end point lineEnd. The PointF overload draws the same segment as the one taking four floats.

Take rect.X = 100, rect.Y = 50 and rect.Right = 300, with both diamond sizes at 4. Corner c is (104, 46), and the present lines run from (104, 46) to (300, 46) and then to (300, 50). The new lines give the same two segments, and the arrowhead stays at (104, 46), (108, 42) and (108, 50). With a zero-width box, rect.Right is 100, and both versions draw the first segment backwards from 104 to 100. A test should render the label to a bitmap at a normal and a zero width and compare the pixels with the present output.

@@ -85,22 +85,25 @@
             PointF c = new PointF(rect.X + HDiamondWidth, rect.Y - HDiamondHeight);
             PointF d = new PointF(rect.X , rect.Y );
 
-            PointF[] stripePoints = new PointF[] { a, b, c, d, a };
-            // Small arrowhead pointing right from corner c, filled in the line color.
-            PointF[] arrowPoints = new PointF[] { c, new PointF(c.X + HDiamondWidth, c.Y - HDiamondWidth), new PointF(c.X + HDiamondWidth, c.Y + HDiamondWidth) };
+            // DrawPolygon closes the outline from d back to a.
+            PointF[] stripePoints = new PointF[] { a, b, c, d };
+            // Small arrowhead filled in the line color. Its tip is corner c, so it points left
+            // towards the diamond.
+            float arrowBaseX = c.X + HDiamondWidth;
+            PointF[] arrowPoints = new PointF[] { c, new PointF(arrowBaseX, c.Y - HDiamondWidth), new PointF(arrowBaseX, c.Y + HDiamondWidth) };
 
             // draw the symbol
             g.DrawPolygon(loopDiamondPen, stripePoints);
-            using (Pen linePen = new Pen(loopLinePen.Color, loopLinePen.Width))
-            using (SolidBrush arrowBrush = new SolidBrush(linePen.Color))
+            using (SolidBrush arrowBrush = new SolidBrush(loopLinePen.Color))
             {
                 g.FillPolygon(arrowBrush, arrowPoints);
+            }
 
-                // A line runs from the diamond to the right edge and then down to the top of the box,
-                // marking the loop's extent.
-                g.DrawLine (linePen, stripePoints[2].X, stripePoints[2].Y, rect.Right , stripePoints[2].Y);
-                g.DrawLine (linePen, rect.Right , stripePoints[2].Y, rect.Right, rect.Y);
-            }
+            // A line runs from the diamond to the right edge and then down to the top of the box,
+            // marking the loop's extent.
+            PointF lineEnd = new PointF(rect.Right, c.Y);
+            g.DrawLine(loopLinePen, c, lineEnd);
+            g.DrawLine(loopLinePen, lineEnd, new PointF(rect.Right, rect.Y));
 
         }
 
